The plan store contract is hard to navigate because its grouping no longer matches its contents. Calls that read, insert or store something sit among the deletes, four reads trail at the end outside any region, and the calls about feedback and evidence links are spread over several spots. Anyone looking for how a plan is linked has to read the whole interface and can easily miss a call that already exists. Please group the calls by what they work on, with every signature and its documentation unchanged, so that implementers and callers notice nothing.

This interface has no logic to simplify. What it offers a maintainer is a list of calls and the regions that sort them, and the sorting has drifted. After DeletePlans, in the same region, come eight declarations that do not delete plans. Some remove links, which is at least close. But GetControlDataEvidence is a read, InsertCDFEvidence is an insert, and UpdatePlanID stores an ID for a plan. After that region closes, four more reads follow with no region around them: GetPlanCriteriaByPlanMobileIDRuleID, GetFeedbackLinkForPlan, GetFeedbackLinksForPlan and GetExistingVisitsForPlan.

The cause is that two ways of sorting are mixed. The regions are named after verbs, yet a good share of the contract is about relations: a plan and its feedback, a plan and its evidence, control data and its evidence. Sorted by verb, the relation between a plan and its feedback is torn apart, with the insert in one place, the removal in another and the lookup at the bottom. The members that fit no verb well seem to have landed wherever there was room.

A lookup shows the cost. Say I want everything that touches the feedback link of a plan with mobile ID 12. Today I find InsertPlanFeedback under Insert/Update, DeletePlanFeedbackLink after DeletePlans, and the two getters past the last region. That is three separate spots for one relation. With the new grouping all four stand in one region, and the evidence link calls for plans stand beside them. The answer to "is there already a call for this" then comes from one block.

So I keep the verb regions for the plan itself and add two regions for the relations. UpdatePlanID moves up beside InsertUpdatePlan, because it writes to a plan, and it takes its summary comment along. The criteria and visits lookups join GetPlanFormsByPlanMobileID, as all three are plain reads that hang off a plan. The feedback and evidence link calls form one region, and the four calls about control data evidence form the other. What remains after DeletePlans is just the end of that region.

RemovePlanCDFEvidenceLinksByMobileID could go either way, since its name mentions both the plan and CDF. Its first parameter is controlDataMobileId, the same key that GetControlDataEvidence and InsertCDFEvidence take, so I place it with the control data calls. RemovePlanEvidenceLinksByMobileID has a similar shape but takes reviewMobileId, and nothing in it refers to control data, so it stays with the ordinary evidence links.

I consider splitting the relations out into interfaces of their own, which IPlanDataService would then inherit. Ordinary callers would go on compiling, and PlanDataService implements the contract with public methods, so it would probably compile too. But it adds types that nobody asks for yet, and any code that lists the members of this interface by reflection would stop finding the inherited ones directly. Regrouping gives the readability without that exposure. I also leave out folding pairs of calls into one, or dropping InsertPlanFeedbackAndEvidence because the two single inserts exist beside it. Removing a member from a contract is a behavioural decision, and this work is only about finding things.

Nothing changes for callers. PlanUtilService calls GetFeedbackLinksForPlan with the plan's mobile ID and DeletePlanFeedbackLink in the same way, and PlanAttachmentsViewModel passes an evidence mobile ID and a plan mobile ID to InsertPlanEvidenceLink. C# resolves these by name and signature, not by position in the interface. A call such as UpdatePlanID(41, 907) binds to the same member with mobileId 41 and id 907 before and after. The implementing class does not need its methods in the same order either.

While moving the declarations I notice some uneven parameter names, and I leave them alone. RemoveCDFEvidenceLinks says controlMobileId where its neighbours say controlDataMobileId, and DeletePlanEvidenceLink names its parameter planMobileId although PlanUtilService hands it an evidence mobile ID. The first is cosmetic, but a rename would break anyone who passes the argument by name. The second may be a wrong name or a wrong call, and deciding that needs the query behind it. Neither belongs in a change that promises to alter nothing.

The header comment stays true as it stands, since it describes what the contract covers. I add a sentence to it saying that links and control data evidence have their own regions and that the others concern the plan itself. Without a stated rule the next new call would probably end up at the bottom again, and the drift would start over.

There is no runtime behaviour here for a unit test to pin down. The real risk in this kind of work is a member that gets lost, doubled or slightly altered on the way. A doubled declaration fails to compile, and a lost one fails wherever it is called through the interface, but a lost member without such a caller would go unnoticed. So the useful check is to compare the set of signatures before and after, ignoring order: the twelve that move must each appear exactly once, with the same return type, parameter types and parameter names. After that, a full build of everything that uses the interface is enough.

@@ -2,6 +2,8 @@
  * Declares the plan store contract: reading a plan and its forms by mobile ID, saving plans,
  * linking plans to feedback, evidence and control data evidence, listing plans per user, trashing
  * or deleting them, and storing an ID against a plan mobile ID. Most calls are keyed by mobile ID.
+ * Calls on links and on control data evidence have regions of their own; the other regions are
+ * about the plan itself.
  */
 namespace Meldaro.Services.Database.Interfaces
 {
@@ -19,11 +21,24 @@
 
         List<PlanForm> GetPlanFormsByPlanMobileID(int mobileId);
 
+        List<AssessmentCriteria> GetPlanCriteriaByPlanMobileIDRuleID(int mobileId, int ruleId);
+
+        List<Visit> GetExistingVisitsForPlan(int planId, int learnerId, int assessorId);
+
         #endregion
 
         #region Insert/Update
 
         Plan InsertUpdatePlan(Plan plan);
+
+        /// <summary>
+        /// Takes the plan mobile ID and the ID to store for it.
+        /// </summary>
+        void UpdatePlanID(int mobileId, int id);
+
+        #endregion
+
+        #region Feedback and evidence links
 
         void InsertPlanFeedback(int planMobileId, Feedback feedback);
 
@@ -33,6 +48,28 @@
         /// Makes the feedback link and the evidence link for one plan in a single call.
         /// </summary>
         void InsertPlanFeedbackAndEvidence(int planMobileId, Feedback feedback, int evidenceMobileId);
+
+        FeedbackEvidence GetFeedbackLinkForPlan(int mobileId);
+
+        List<PlanFeedback> GetFeedbackLinksForPlan(int mobileId);
+
+        void DeletePlanEvidenceLink(int planMobileId);
+
+        void DeletePlanFeedbackLink(int planMobileId);
+
+        void RemovePlanEvidenceLinksByMobileID(int reviewMobileId, List<Evidence> evidences);
+
+        #endregion
+
+        #region Control data evidence
+
+        List<ControlDataEvidence> GetControlDataEvidence(int controlDataMobileId);
+
+        void InsertCDFEvidence(int evidenceMobileId, int controlDataMobileId);
+
+        void RemoveCDFEvidenceLinks(int controlMobileId);
+
+        void RemovePlanCDFEvidenceLinksByMobileID(int controlDataMobileId, List<Evidence> evidences);
 
         #endregion
 
@@ -60,33 +97,6 @@
 
         void DeletePlans(List<Plan> plans);
 
-        void DeletePlanEvidenceLink(int planMobileId);
-
-        void DeletePlanFeedbackLink(int planMobileId);
-
-        void RemovePlanEvidenceLinksByMobileID(int reviewMobileId, List<Evidence> evidences);
-
-        void RemovePlanCDFEvidenceLinksByMobileID(int controlDataMobileId, List<Evidence> evidences);
-
-        List<ControlDataEvidence> GetControlDataEvidence(int controlDataMobileId);
-
-        void InsertCDFEvidence(int evidenceMobileId, int controlDataMobileId);
-
-        void RemoveCDFEvidenceLinks(int controlMobileId);
-
-        /// <summary>
-        /// Takes the plan mobile ID and the ID to store for it.
-        /// </summary>
-        void UpdatePlanID(int mobileId, int id);
-
         #endregion
-
-        List<AssessmentCriteria> GetPlanCriteriaByPlanMobileIDRuleID(int mobileId, int ruleId);
-
-        FeedbackEvidence GetFeedbackLinkForPlan(int mobileId);
-
-        List<PlanFeedback> GetFeedbackLinksForPlan(int mobileId);
-
-        List<Visit> GetExistingVisitsForPlan(int planId, int learnerId, int assessorId);
     }
 }
